Calling Refresh on the user again while an earlier refresh is still waiting on the server produces a wrong state. Each call clears the deal and reward redemption lists before its request goes out. Each call then appends whatever its own response holds, so the lists end up holding every redemption twice.

The call that finishes first also raises UserLoaded and clears IsLoading while the other request is still pending. An older response that arrives late overwrites fields taken from a newer one.

Only the most recent refresh should update the user and signal that loading has finished.

Refresh does its work in three steps. It raises UserLoading, which sets IsLoading to true, and clears deal_redemptions and reward_redemptions right away. It then awaits a Task.Run that posts to the user endpoint and deserializes the response into a local User. After the await it copies fields over if the returned uuid equals AppConfig.UserToken, appends the returned redemptions to the existing collections, and always calls OnUserLoaded. Nothing links one call to another, and that is where the trouble comes from.

Take two calls, A and B, started a moment apart with the same token, where the server returns two deal redemptions each time. A clears the list, then B clears the already empty list. Then both responses arrive, and each call appends its two items, so deal_redemptions holds four entries. UserLoaded fires twice. The first completion runs OnUserLoaded, which sets IsLoading to false while the other request is still outstanding. A loading indicator bound to IsLoading would therefore vanish early.

If A's response comes back after B's, A's copy block also overwrites available_points, the notify_ settings and the counters with data that may be older than B's.

Guarding the start of Refresh so that a second call returns at once while one is running does not fit. The caller of the second Refresh wants data fetched after that point. Returning immediately would hand back an already finished Task that reflects state from before the caller's change.

Clearing the lists a second time right before the foreach loops would stop the duplication. It would still leave the double UserLoaded, the early IsLoading = false and the out-of-order overwrite. The fix that covers all three is to let only the newest call apply its result.

I plan to use a generation number. Each Refresh that gets past the empty-token check bumps a private counter and keeps the value it received. After the await, the call compares its value with the counter. If a newer Refresh has started in the meantime, the call returns without copying anything and without calling OnUserLoaded.

The overtaken call's work is simply thrown away. The newest call has already cleared the lists and will fill them itself, and it will raise the single UserLoaded that clears IsLoading. UserLoading may still fire once per call. That matches what actually happened, because each call did start a load.

Refresh is most likely called from the UI thread. Its continuation probably resumes there too, but I do not want correctness to rest on that. I will use Interlocked.Increment for the bump and Volatile.Read for the comparison. Both need the System.Threading namespace, so the using list grows by one line.

The empty-token early return stays before the bump. A call with no token raises nothing and must not cancel a refresh that is in flight. Reset also stays as it is. If it bumped the counter, a pending refresh would skip OnUserLoaded and leave IsLoading stuck at true, since Reset deliberately leaves IsLoading alone.

A few comments stop being true and need mending. The header says Refresh then raises UserLoaded, and the comment above OnUserLoaded in Refresh says it runs whether or not the fields were copied. Both now need to say this holds only for the latest call. I will also add a summary on Refresh that states the new behaviour for callers. The overlapping-call path changes in a way a caller can notice: an overtaken Refresh completes its Task without raising UserLoaded. Code awaiting that Task still resumes, but it should read the state only after the last refresh has finished.

Consider a single Refresh with no overlap. It takes generation 1, finds the counter still at 1 after the await, and behaves exactly as today, including the uuid check and the lists staying cleared on a mismatch.

With the A and B example, A takes 1 and B takes 2. When A resumes, the counter reads 2, so A returns. B copies its two redemptions and raises UserLoaded once. The list holds two entries, and IsLoading turns false only after B.

A test should pin three things. Two overlapping calls must yield each redemption exactly once. UserLoaded must be raised a single time. IsLoading must still be true after the first awaited call completes, as long as the second has not.

@@ -3,10 +3,13 @@
  * fetches the signed-in user from the server. Refresh raises UserLoading, fetches into a fresh
  * User on a worker thread and copies fields over only when the returned uuid equals
  * AppConfig.UserToken. It then raises UserLoaded, which also passes the unread count to AppConfig
- * and clears IsLoading. Notification preferences are ints that count as on only when they equal 1.
+ * and clears IsLoading. A Refresh overtaken by a later call drops its response and raises no
+ * UserLoaded, so only the latest call applies data and ends the loading state.
+ * Notification preferences are ints that count as on only when they equal 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Abundance.Network;
@@ -125,13 +128,24 @@
 			profile = null;
 		}
 
+		// Incremented by every Refresh that gets past the token check; only the call holding the
+		// latest number may apply its response and raise UserLoaded.
+		private int _refreshGeneration;
+
+		/// <summary>
+		/// Fetches the signed-in user. When Refresh is called again before an earlier call has
+		/// finished, the earlier call discards its response and raises no UserLoaded, so the
+		/// redemption lists are filled once and IsLoading stays true until the last call ends.
+		/// </summary>
 		public async Task Refresh ()
 		{
-			// With no token, it returns without raising either event.
+			// With no token, it returns without raising either event and without overtaking a
+			// refresh that is already running.
 			if (string.IsNullOrEmpty (AppConfig.UserToken)) {
 				return;
 			}
 
+			int generation = Interlocked.Increment (ref _refreshGeneration);
 			OnUserLoading ();
 			// Cleared before the fetch, so bound views show empty lists while loading.
 			deal_redemptions.Clear ();
@@ -154,6 +168,13 @@
 					request.SendRequest ();
 				}
 			});
+
+			// A newer Refresh has started while this one waited; that call has cleared the lists
+			// again and will apply its own response, so this one must not add to them or end the
+			// loading state.
+			if (generation != Volatile.Read (ref _refreshGeneration)) {
+				return;
+			}
 
 			// On a mismatch the profile fields keep their previous values, but the redemption
 			// lists stay cleared.
@@ -183,7 +204,7 @@
 				}
 			}
 
-			// Runs whether or not the fields were copied.
+			// Runs whether or not the fields were copied, but only for the latest refresh.
 			OnUserLoaded ();
 		}
 
